When a user postpones warnings, the last prompt only says that the operation affects all selected entries. It does not say how many records are checked, or whether the input was taken as a fixed date or as a number of days. Make the postpone prompt state the record count and the date or day count about to be applied, so a wrong entry is caught before anything is sent.

The postpone path ends in MessageBox.ConfirmOk with a fixed sentence, 当前操作将影响所有选择的条目，您确信要继续吗？, and on confirmation it calls SetDelayAlarm with lists, iFlag, outDate, date and soutnum. Everything the user would want to check is already in scope at that point, yet none of it reaches the prompt. The same box appears for one checked row or fifty, and for a fixed date or a day count. Those two inputs do quite different things: a date puts every row on the same day, while a day count moves each row by that many days from its own starting point.

I want the sentence built from the very values that go to SetDelayAlarm, so that what is confirmed is what is sent. A small private method, GetDelayConfirmText, takes the row count, the flag, the entered value, the login date and the day count, and returns one of two sentences. Writing both inline in the Ok handler would work, but the handler already nests one lambda in another, and the wording is easier to read on its own. Computing the resulting date for every row and listing them would be more exact, but it would duplicate the date rules of SetDelayAlarm and make a long box for a large selection, so I state the rule instead.

With three rows checked, a login date of 2024-05-10 and the input 2024-05-20, the present prompt is the generic sentence. The new one reads 当前操作将把选择的 3 条记录延期到 2024-05-20，您确信要继续吗？ With the input 5 the present prompt is again the same generic sentence, while the new one says the 3 records are each moved by 5 days, counted from their own existing dates, and that records with no date or one before 2024-05-10 count from 2024-05-10. That last part matters because a user may well assume that days always count from today. The wording has to agree with how SetDelayAlarm picks its base date, which is worth checking side by side.

An empty day count needs care, since the sentence would otherwise have a hole where the number belongs. I show it as 0, which should match how SetDelayAlarm treats an empty value. In the fixed-date case soutnum is not used at all, so whatever it holds cannot leak into the text. The entered value is shown as typed, without reformatting, because that same string is what is passed on.

The arguments to SetDelayAlarm and the moment it runs stay as they are; only the text of this one prompt differs. A test should pin down both sentences for a known count, the login date appearing in the day-count sentence, an empty day count giving 0, and SetDelayAlarm being reached only after the user confirms.

@@ -444,7 +444,11 @@
                     soutnum = outDate;
                 }
 
-                MessageBox.ConfirmOk("当前操作将影响所有选择的条目，您确信要继续吗？", () =>
+                // The prompt is built from the same values that SetDelayAlarm receives, so the user
+                // sees how the input was understood before any row is sent.
+                var confirmText = GetDelayConfirmText(lists.Count, iFlag, outDate, date, soutnum);
+
+                MessageBox.ConfirmOk(confirmText, () =>
                 {
                     SetDelayAlarm(lists, iFlag, outDate, date, soutnum);
                 });
@@ -452,6 +456,27 @@
             // Shown modally after the Ok handler is attached, so the handler is in place before
             // the user can confirm.
             action.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Builds the text of the postpone prompt. With iFlag 0, outDate is one absolute date for
+        /// every row. With iFlag 1, soutnum is a day count added to each row's own base date.
+        /// </summary>
+        private string GetDelayConfirmText(int count, int iFlag, string outDate, string inDate, string soutnum)
+        {
+            if (iFlag == 0)
+            {
+                return string.Format("当前操作将把选择的 {0} 条记录延期到 {1}，您确信要继续吗？", count, outDate);
+            }
+
+            // SetDelayAlarm treats an empty day count as zero days, so the prompt shows 0 too.
+            var days = soutnum == "" ? "0" : soutnum;
+
+            // The base date differs per row and is never earlier than the login date, so the
+            // prompt states the rule instead of a single resulting date.
+            return string.Format(
+                "当前操作将把选择的 {0} 条记录各顺延 {1} 天（从各自原有日期起算，无日期或早于 {2} 的从 {2} 起算），您确信要继续吗？",
+                count, days, inDate);
         }
 
         private bool CheckGridDataExist()
